An agent running a prerelease build is refused execution as soon as the server's minimum becomes the matching release: 2.0.0-beta does not count as meeting a 2.0.0 minimum. That is a sensible default for production, but it idles the agents used to try out a version before it ships. Whoever hosts the agent should be able to opt in to treating a prerelease of exactly the minimum version as good enough to execute steps. Without opting in, every decision stays as it is today. Agents on older version numbers must stay blocked either way, and an offered update must still be passed on.

Today the decision rests on one comparison, current >= minimum, and the comment above it spells out the consequence: NuGet ordering puts a prerelease below its release, so 2.0.0-beta is below a 2.0.0 minimum and execution is blocked. The ordering itself is correct. What is missing is any way for a host to say that, for its agents, a beta of the required version is acceptable. The constructor only stores the logger, and nothing else about the policy can be set.

I want this to be an explicit choice that is off by default. Blocking prereleases is documented behaviour, and a production fleet probably relies on it, because a beta can lack something the final release has. So I add a boolean, AcceptPrereleaseOfMinimum, as an init-only property. A property leaves the constructor signature alone: the existing tests build the policy from a null logger only, call Decide with an agent version and a welcome, and check ExecutionAllowed, and that keeps compiling and giving the same answers. An extra constructor argument would also work, but a bare true at the call site says little, whereas an object initializer names the choice. Whatever composes the agent still has to set the property; if that is a container registration, it probably needs a small factory, which is to be checked there.

The simplest relaxation would be to drop the release labels from both sides and compare only the numbers. I reject that because it goes too far when the minimum is itself a prerelease. If the server asks for 2.0.0-beta.3, it has deliberately picked a point within the beta series, and an agent on 2.0.0-beta.1 really is too old. So the relaxed rule applies only when the minimum is a full release, the agent is a prerelease, and the numeric parts are equal. Anything that already passes the ordinary comparison keeps passing, since that check comes first.

Take an agent on 2.0.0-beta with a minimum of 2.0.0. Under the present lines current >= minimum is false, so the method falls through and ends in a directive with ExecutionAllowed false. Under the new lines the result is the same while the property is unset. With it set, MeetsMinimum finds a prerelease agent, a release minimum and equal numbers, and returns true, so the directive has ExecutionAllowed true. Now take the same agent with a minimum of 2.0.1: the numbers differ, so it is blocked with or without the option, exactly as today.

The offered update needs no special treatment. Both the allowed and the blocked directive already carry welcome.Update, so a beta agent that is now let through still receives the final 2.0.0 if the server offers it. It can keep working while that update is pending. I see no reason to hide the offer or to add a third state to the directive; the question here is only whether execution is allowed.

I put the rule in a small private method and not in a longer condition inside Decide, because it has two steps and the reason for excluding prerelease minimums deserves a comment beside it. The comment above the comparison states flatly that execution is blocked, which stops being true once the option is set, so it has to mention the exception. The class remarks make the same unqualified claim about agents below the minimum and need a matching sentence.

Tests should pin both settings. With the property unset, 2.0.0-beta against 2.0.0 stays blocked. With it set, that pair is allowed and the offered update is still in the directive, while 1.9.0 against 2.0.0, 2.0.0-beta against 2.0.1, and 2.0.0-beta.1 against 2.0.0-beta.3 all remain blocked. The last case matters most, since a careless simplification to a purely numeric comparison would break it without disturbing the others.

@@ -9,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// An agent below the server's minimum stays connected but does not execute until an update is applied.
+/// A host that runs prerelease agents can set <see cref="AcceptPrereleaseOfMinimum"/> so that a
+/// prerelease of the minimum version is not held back.
 /// </remarks>
 public sealed class UpdatePolicy
 {
@@ -18,6 +20,16 @@
     {
         _logger = logger;
     }
+
+    /// <summary>
+    /// Whether a prerelease of the minimum version itself counts as meeting that minimum.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so 2.0.0-beta is blocked by a 2.0.0 minimum. When set, 2.0.0-beta may execute
+    /// under a 2.0.0 minimum, but not under 2.0.1. A minimum that is itself a prerelease is always
+    /// compared in full.
+    /// </remarks>
+    public bool AcceptPrereleaseOfMinimum { get; init; }
 
     public UpdateDirective Decide(string agentVersion, Welcome welcome)
     {
@@ -34,8 +46,8 @@
         }
 
         // NuGet ordering treats prerelease as lower, so 2.0.0-beta is below a 2.0.0 minimum and
-        // execution is blocked.
-        if (current >= minimum)
+        // execution is blocked unless AcceptPrereleaseOfMinimum is set.
+        if (MeetsMinimum(current, minimum))
         {
             return new UpdateDirective(Update: welcome.Update, ExecutionAllowed: true);
         }
@@ -59,4 +71,19 @@
         // block and start the download.
         return new UpdateDirective(Update: welcome.Update, ExecutionAllowed: false);
     }
+
+    private bool MeetsMinimum(NuGetVersion current, NuGetVersion minimum)
+    {
+        if (current >= minimum)
+        {
+            return true;
+        }
+
+        // A prerelease minimum names an exact point in the prerelease series, so 2.0.0-beta.1 must
+        // stay below 2.0.0-beta.3 even when prereleases are accepted.
+        return AcceptPrereleaseOfMinimum
+            && current.IsPrerelease
+            && !minimum.IsPrerelease
+            && current.Version == minimum.Version;
+    }
 }
